Asn1UTCTime is careless about the end of a value. The parser accepts a string whose zone is neither Z nor a signed difference, such as one ending in X, and ignores anything that follows a valid difference. A zero difference from GMT is written back with no zone at all, which is not legal UTCTime. We want a wrong zone character or trailing text rejected with an Asn1Exception, a non-GMT value with zero difference written as +0000, and no half-read difference left after a rejected one. Valid differences, existing limits and existing messages must stay as they are.

The grammar that the constructors document is YYMMDDhhmm[ss](Z|(+|-)hhmm). The zone is not optional there: a value ends in Z or in a signed four-digit difference. ParseString and CompileString both deal with that last part, and both are looser than the grammar. I want the two to agree, because a value this class accepts or produces should be one it can read again.

On the parsing side, once Z is ruled out, the code sets utcFlag to false and fetches the next character into c. The comment above it says "Find + or - OR error", but only the first half of that is done. There is an if for '-' and '+', and nothing for any other character. When c is something else, control leaves the branch and reaches parsed = true as though the zone had been read.

Take "240101000000X" under BER rules. Today c is 'X', the if is skipped, utcFlag is false, and diffHour and diffMin are never assigned. The value counts as parsed. When it is turned back into text, both differences are presumably still zero, so the zone branch of CompileString appends nothing and the result is "240101000000". The bad character has vanished and so has the zone. With the new code the same input raises an Asn1Exception that names the character found.

The second hole is after the four digits. The signed branch reads the hour and the minute, checks their ranges, flips the sign for '-', and stops. It never compares idx.mValue with the length of the string. So "2401011200+0530junk" is taken as a difference of 5 hours 30 minutes and the last four characters are dropped without a word. The new code compares the index with data.Length once the difference is read and refuses the leftover text.

On the writing side the problem is the condition diffHour != 0 || diffMin != 0. It guards the whole suffix, so a value that is not flagged as GMT but has no difference gets no suffix at all. The input "2401010000+0000" is perfectly legal, yet it comes out as "240101000000". That text has no zone, so feeding it back to the parser most likely fails when it looks for a character past the end. Under the new lines it comes out as "240101000000+0000".

I considered writing 'Z' for the zero case, since it denotes the same instant. I prefer +0000 because utcFlag is false at that point, and the object would then say one thing while its text says another. Reading 'Z' back would also flip the flag to true. The numeric form keeps flag and text together and is allowed by the documented grammar.

The sign needs some care. The present expression picks '+' when either difference is above zero and '-' otherwise, so simply removing the guard would give "-0000" for zero. I add the both-zero case to the '+' side and leave the rest of the expression alone. Every nonzero combination therefore gets the sign it gets today, including a zero hour with minus thirty minutes, which still gives "-0030". An input of "-0000" is stored as two zeros, so it is written as "+0000"; I think that is acceptable, as the two mean the same.

For parsing, I could just add an else with a throw and one more check at the bottom of the nested block. That would work, but the block is already several levels deep, and it writes diffHour and diffMin straight into the object before their ranges are checked. An input ending in "+1500" stores 15 in diffHour and only then throws. I would rather move the whole difference into a private ParseOffset method that works on locals and assigns utcFlag, diffHour and diffMin together at the very end.

That gives a clear rule: if the difference is refused for any reason, none of those three fields has been touched by it. It does not make the whole of ParseString atomic, since the date and clock fields are presumably stored before the zone is reached, and I am not trying to solve that here. The aim is only that the zone part is either fully read or not read.

The order of the checks matters for callers who look at messages. I keep the existing sequence: missing hour digits, missing minute digits, hour range, minute range, then the limit of 12 hours for '-'. The texts stay the same word for word. The trailing-text check comes after all of these, so "+1500X" still reports the invalid hour value 15 as it does now, and only otherwise valid differences can reach the new message. The refusal with the text "DER encoding requires GMT time" still comes before any of this.

ParseOffset must be called from the same place in ParseString as the old block, inside whatever exception handling surrounds it. CharAt and ParseInt probably raise runtime exceptions on a string that is cut short, and ParseString probably turns those into Asn1Exception. Since the call stays where the block was, a value that ends right after the sign should fail exactly as it does today. I do not want a second layer of catching in the helper.

As for callers, the two CSTASecurityData classes build their time stamp with Asn1UTCTime(false), fill it through Decode and write it with Encode(buffer, true). None of those signatures change, and well-formed stamps with Z or a nonzero difference parse as before. What they could notice is that a peer sending a malformed zone now gets an exception when the value is parsed, and that a zero difference keeps its suffix whenever the text is rebuilt. Code that turns the GMT flag off on a value without a difference will also see +0000 in the text, where it used to see nothing.

The documentation needs to follow. The remarks on ParseString say the difference is assumed to be negative and converted when it is positive, which is not what happens: only a '-' leads to negated values. The grammar above CompileString puts the difference in square brackets, making it optional, and that stops being true. The two constructors that take a string should also say that the zone is required and that nothing may follow it.

A test should pin the round trips first: "2401010000+0000" and "2401010000-0000" both giving "240101000000+0000", and that text parsing again to the same string. Then "2401011200-0530" should still give diffHour -5 and diffMin -30 and keep its "-0530" ending, and a difference of +1400 should pass while +1500 and -1300 fail with their present messages. Finally, "240101000000X" and "2401011200+0530junk" should each raise Asn1Exception, and after a rejected difference the two difference fields should not hold any part of it.

@@ -30,6 +30,7 @@
 		
 		/// <summary> This is a constructor which allows setting the value.
 		/// This value should be of the form YYMMDDhhmm[ss](Z|(+|-)hhmm).
+		/// The zone part is required and nothing may follow it.
 		/// 
 		/// </summary>
 		/// <param name="data">New value to be set.
@@ -41,6 +42,7 @@
 		
 		/// <summary> This is a constructor that allows setting of the value with rules.
 		/// This value should be of the form YYMMDDhhmm[ss](Z|(+|-)hhmm).
+		/// The zone part is required and nothing may follow it.
 		/// 
 		/// </summary>
 		/// <param name="data">New value to be set
@@ -177,9 +179,9 @@
 		/// restricted  grammar.
 		/// 
 		/// </summary>
-		/// <remarks> The diff hour value is assumed to be negative and so the signs are
-		/// adjusted in this method by converting the values to negative values
-		/// in case they are positive.
+		/// <remarks> The value must end in 'Z' or in a (+|-)hhmm difference from GMT.
+		/// For a '-' difference both the diff hour and the diff minute are stored
+		/// as negative values. Any other zone, or text after the zone, is rejected.
 		/// 
 		/// </remarks>
 		public override void  ParseString(System.String data)
@@ -313,49 +315,7 @@
 					{
 						throw new Asn1Exception("Asn1UTCTime.parseString(): DER encoding requires GMT time");
 					}
-					utcFlag = false;
-					// Find + or - OR error
-					char c = CharAt(data, idx.mValue);
-					if (c == '-' || c == '+')
-					{
-						idx.mValue++;
-						if (System.Char.IsDigit(CharAt(data, idx.mValue)))
-						{
-							diffHour = ParseInt(data, idx, 2);
-						}
-						else
-						{
-							throw new Asn1Exception("Asn1UTCTime.parseString(): " + "diff hour value is missing digits");
-						}
-						if (System.Char.IsDigit(CharAt(data, idx.mValue)))
-						{
-							diffMin = ParseInt(data, idx, 2);
-						}
-						else
-						{
-							throw new Asn1Exception("Asn1UTCTime.parseString(): " + "diff min value is missing digits");
-						}
-						// Offsets are limited to ±14 hours, and westward ones to 12 below.
-						if (diffHour < 0 || diffHour > 14)
-						{
-							throw new Asn1Exception("Asn1UTCTime.parseString(): invalid diff hour value " + diffHour);
-						}
-						if (diffMin < 0 || diffMin > 59)
-						{
-							throw new Asn1Exception("Asn1UTCTime.parseString(): invalid diff min value " + diffMin);
-						}
-						if (c == '-')
-						{
-							if (diffHour > 12)
-							{
-								throw new Asn1Exception("Asn1UTCTime.parseString(): diff hour value too " + "positive for GMT difference " + diffHour);
-							}
-							// A '-' offset is stored as a negative value, so "-0530" gives
-							// diffHour -5 and diffMin -30.
-							diffHour = - diffHour;
-							diffMin = - diffMin;
-						}
-					}
+					ParseOffset(data, idx);
 				}
 				
 				parsed = true;
@@ -380,11 +340,65 @@
 			}
 		}
 		
+		/// <summary> Method to read the (+|-)hhmm difference from GMT that ends a value.
+		/// The fields are only set once the whole difference has been accepted.
+		/// 
+		/// </summary>
+		/// <param name="data">String being parsed.
+		/// </param>
+		/// <param name="idx">Position of the sign; moved past the difference.
+		/// 
+		/// </param>
+		private void  ParseOffset(System.String data, IntHolder idx)
+		{
+			char sign = CharAt(data, idx.mValue);
+			if (sign != '-' && sign != '+')
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): expected 'Z', '+' or '-' but found '" + sign + "'");
+			}
+			idx.mValue++;
+			
+			if (!System.Char.IsDigit(CharAt(data, idx.mValue)))
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): " + "diff hour value is missing digits");
+			}
+			int offsetHour = ParseInt(data, idx, 2);
+			if (!System.Char.IsDigit(CharAt(data, idx.mValue)))
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): " + "diff min value is missing digits");
+			}
+			int offsetMin = ParseInt(data, idx, 2);
+			
+			// Offsets are limited to 14 hours eastward and 12 hours westward.
+			if (offsetHour < 0 || offsetHour > 14)
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): invalid diff hour value " + offsetHour);
+			}
+			if (offsetMin < 0 || offsetMin > 59)
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): invalid diff min value " + offsetMin);
+			}
+			if (sign == '-' && offsetHour > 12)
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): diff hour value too " + "positive for GMT difference " + offsetHour);
+			}
+			if (idx.mValue != data.Length)
+			{
+				throw new Asn1Exception("Asn1UTCTime.parseString(): found characters after GMT difference");
+			}
+			
+			// A '-' offset is stored as a negative value, so "-0530" gives
+			// diffHour -5 and diffMin -30.
+			utcFlag = false;
+			diffHour = (sign == '-')?- offsetHour:offsetHour;
+			diffMin = (sign == '-')?- offsetMin:offsetMin;
+		}
+		
 		/// <summary> This method is used in converting the individual fields into a string
 		/// value with the following restricted grammar:
 		/// <p>
-		/// UTC-time := year month day hour minute [ second ] ([ diff-hour diff-
-		/// minute ] | "Z")
+		/// UTC-time := year month day hour minute [ second ] (("+" | "-") diff-hour
+		/// diff-minute | "Z")
 		/// 
 		/// </summary>
 		protected internal override bool CompileString()
@@ -457,13 +471,12 @@
 			}
 			else
 			{
-				if (diffHour != 0 || diffMin != 0)
-				{
-					// A zero hour with a negative minute (for example -00:30) is written with '-'.
-					mStringBuffer.Append((diffHour > 0 || diffMin > 0)?'+':'-');
-					PutInteger(2, System.Math.Abs(diffHour));
-					PutInteger(2, System.Math.Abs(diffMin));
-				}
+				// The zone is never left out, so a zero difference is written as +0000.
+				// A zero hour with a negative minute (for example -00:30) is written with '-'.
+				bool noDiff = diffHour == 0 && diffMin == 0;
+				mStringBuffer.Append((noDiff || diffHour > 0 || diffMin > 0)?'+':'-');
+				PutInteger(2, System.Math.Abs(diffHour));
+				PutInteger(2, System.Math.Abs(diffMin));
 			}
 			mValue = mStringBuffer.ToString();
 
